Several secondary workflow data keys are built as an area and a field joined by an underscore, but the key list only mentions that form in a comment. A workflow step that wants to pick out or clear everything stored for one area has to name each key itself, and misses any key added later. Let callers refer to the existing areas and ask whether a key belongs to one. Every existing key must keep its exact value.

The class is a flat list of string constants. The comment below AnalysisEntry says that several keys take an Area_Field form and that the constant names drop the underscore. That grouping is real in the values, as SecondaryAddNew_Serial and SecondaryAddNew_Tag show, but code has no handle on it. A step that wants only one area's entries must either spell out the keys or write its own prefix test with a literal, and both go stale quietly when a key is added or the prefix is mistyped.

I want two things here: names for the areas, and one test that applies the Area_Field rule. The area names go into a nested static class, Areas, rather than beside the keys. In the flat list a constant with the value "Asset" would look like one more data key and somebody would sooner or later store under it. The nesting also keeps anything that walks the public fields of SecondaryWorkflowDataKeys from picking the areas up as keys.

The obvious alternative is an array of keys per area. It answers the same question, but it is a second list to maintain, and forgetting to extend it is exactly the failure I am trying to remove. I also considered building each key from its area constant. The values would come out the same, but the full key strings are what get matched, and keeping them as whole literals means a text search for a key still finds its definition. So the keys stay as they are, and the comment on Areas says that an area name and its keys have to change together.

The test, IsInArea, has to include the separator. A bare prefix check would be wrong, because Asset is itself the beginning of AssetClassification. With the key "AssetClassification_LineItem" and the area "Asset", a plain StartsWith gives true; looking for "Asset_" gives false, while the area "AssetClassification" gives true. For SecondaryAddNewTag, whose value is "SecondaryAddNew_Tag", there is no call to make today; with the new method the area SecondaryAddNew gives true and Asset gives false. ShipQuantity has no underscore, so it belongs to no area.

The comparison is ordinal, since these are identifiers and a culture-sensitive StartsWith could vary with the device's language; that is why the file now needs the System namespace. Case therefore matters, which suits keys that are probably looked up by exact string. A null key throws, and I leave that alone, because a stored entry should always have a key. A caller that clears an area while looping over the stored entries will probably need to copy the keys first, but that belongs to the caller.

A test should check that every key containing an underscore falls into exactly one of the four areas, which also catches a new area nobody has named. It should pin the Asset versus AssetClassification case in both directions, and confirm that a key without the separator, such as "ShipQuantity", matches none.

@@ -3,10 +3,24 @@
  * names, are what get matched, so renaming a constant leaves behavior as it is, while changing a
  * value separates anything written under the old string from what is read under the new one.
  */
+using System;
+
 namespace TelviNix.Mobile.UI.Constants
 {
     public static class SecondaryWorkflowDataKeys
     {
+        /// <summary>
+        /// The Area part of the keys that take the Area_Field form. These are not data keys, so
+        /// store nothing under them; change one only together with the keys that start with it.
+        /// </summary>
+        public static class Areas
+        {
+            public const string Asset = "Asset";
+            public const string AssetClassification = "AssetClassification";
+            public const string DeliveryComplaint = "DeliveryComplaint";
+            public const string SecondaryAddNew = "SecondaryAddNew";
+        }
+
         public const string AnalysisEntry = "AnalysisEntry";
         /// <summary>
         /// Several keys take an Area_Field form with an underscore that the constant names drop;
@@ -45,5 +59,21 @@
         public const string SecondaryAddNewSerial = "SecondaryAddNew_Serial";
         public const string SecondaryAddNewTag = "SecondaryAddNew_Tag";
         public const string ShipQuantity = "ShipQuantity";
+
+        private const string AreaSeparator = "_";
+
+        /// <summary>
+        /// Tells whether a key belongs to an area, so that a step can pick out or clear the
+        /// entries of one area without listing its keys. The separator has to follow the area
+        /// name: AssetClassification_LineItem is not in the Asset area, and a key without a
+        /// separator is in no area.
+        /// </summary>
+        /// <param name="key">The value of a data key.</param>
+        /// <param name="area">One of the values in <see cref="Areas"/>.</param>
+        /// <returns>True if the key has the form Area_Field for the given area.</returns>
+        public static bool IsInArea(string key, string area)
+        {
+            return key.StartsWith(area + AreaSeparator, StringComparison.Ordinal);
+        }
     }
 }
